When the initial discard setting is created with a non-zero starting count, the route never receives that count, and assigning the same number afterwards is ignored. The setting and the route can therefore disagree until a different value is set. Creators should be able to ask for the starting count to take effect on the route immediately, without change notifications. Existing creation must behave as today.

The constructor stores framesToDiscard and the router and does nothing else; its own summary says the starting count is not pushed. The only write to router_.Route.InitialDiscardFrames sits in the Value setter, behind the check framesToDiscard_ != value. So a starting count is something the setting holds but the route has never been told, and the obvious remedy, assigning that count again, fails because the comparison finds nothing to do.

Take a starting count of 5. Today the field holds 5 after construction and InitialDiscardFrames keeps whatever the route had before. Assigning 5 to Value skips the whole block, so the route is still untouched; I would have to assign some other number, say 6, and then 5 again, which sends two needless rounds of notifications. With the new option switched on, the route holds 5 as soon as the constructor returns, and assigning 5 later is still ignored, harmlessly now because both sides agree. With the option off, the outcome for 5 is exactly what it is today.

I make this a choice at construction instead of always pushing. The settings manager creates this object with 0L, and pushing unconditionally would overwrite whatever the route carries at that moment. It would also read router_.Route earlier than now, and a router may well have no route yet when its settings are built; that still has to be checked for any caller that turns the option on. The two-argument constructor therefore stays and delegates with false, so that call compiles and behaves as before. Loosening the equality check in the setter is the other route the code suggests, but then repeated equal assignments would start touching the route and notifying listeners, which is a wider change than the gap calls for.

The write to the route moves into one small private method used by both the constructor and the setter, so there is a single place that says how the count reaches the route. In the setter the order stays the same: the field is updated, then the route, then PropertyChangeNotifier runs. The constructor does not notify, since nobody can have subscribed to an object that is still being built. It must assign router_ and framesToDiscard_ before pushing, because the shared method reads both. The existing summary remains true for the constructor it describes, and the new one gets its own.

A test should pin down four things: with the option on and a count of 5, the route reads 5 straight after construction; with two arguments or the option off, a route prepared with a different number keeps it; changing Value from 5 to 6 still has the route at 6 by the time a listener runs; and assigning an equal value raises nothing. A starting count of 0 with the option on deserves a case too, since it should overwrite a non-zero number on the route and not be treated as "nothing to apply".

@@ -22,9 +22,24 @@
         /// through Value reach router_.Route.
         /// </summary>
         internal InitialDiscardImplementer(DataRouter router, Int64 framesToDiscard)
+            : this(router, framesToDiscard, false)
+        {
+        }
+
+        /// <summary>
+        /// When applyToRoute is true the starting count is also written to router_.Route, so the
+        /// route agrees with Value from the start; no events are raised for that write. The router
+        /// must already have a route in that case. When it is false the route is left alone until
+        /// Value changes.
+        /// </summary>
+        internal InitialDiscardImplementer(DataRouter router, Int64 framesToDiscard, bool applyToRoute)
         {
             framesToDiscard_ = framesToDiscard;
             router_ = router;
+            if (applyToRoute)
+            {
+                ApplyToRoute();
+            }
         }
 
         public long Value
@@ -36,11 +51,21 @@
                 if (framesToDiscard_ != value)
                 {
                     framesToDiscard_ = value;
-                    router_.Route.InitialDiscardFrames = framesToDiscard_;
+                    ApplyToRoute();
                     PropertyChangeNotifier(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the stored count to the router's current route. Raises no events; callers that
+        /// change the count notify listeners themselves.
+        /// </summary>
+        private void ApplyToRoute()
+        {
+            router_.Route.InitialDiscardFrames = framesToDiscard_;
+        }
+
         public bool IsRelevant
         { get { return true; } }
 
